The keybind tests call the editor's bindings per-vehicle, but nothing checks that. The test named for rebinding "for this vehicle" only ever reads the airplane's bindings, and the helper that reads a stored binding is fixed to the airplane. A bug that stored every rebind globally, or under the wrong vehicle class, would pass the whole suite.

Please make the tests show that a rebind stays with the vehicle it was made on:
- A plane rebind leaves the tow truck's bindings at their defaults, for both the keyboard and the pad column.
- A truck rebind leaves the plane's bindings at their defaults.
- The input lookup honours the split.

Today the helper `Bound` reads `VehicleKeybinds.GetKey(Plane, -1, action, fallback)`, so every binding a test can look up belongs to the airplane's seat -1. The keybind tests rebind the camera toggle to L, or the pad column to joystick button 7. They check the plane's stored value, the player-prefs entry keyed on `vehicleAirplanePro`, and `VehicleInput.GetDown(Plane, ...)`.

Each of those checks would still pass if the editor wrote one global binding and ignored the vehicle class entirely. The test name promises a rebind "for this vehicle", and the tow hitch test shows the editor runs on the tow truck too. Yet no test compares two vehicle classes. That missing comparison is what I want to close.

The smallest way to let a test read another vehicle's binding is to give `Bound` an optional vehicle parameter that defaults to `Plane`. Every existing call keeps compiling and keeps reading the plane. A call that names `"vehicleTowTruck"` reads the truck's seat -1 instead.

I considered calling `VehicleKeybinds.GetKey` directly in the new asserts. But `Bound` exists precisely so tests do not repeat the seat -1 argument, so widening it is cleaner. I also update its doc comment, which currently says it reads "the plane" only.

The right-click, two steps, then press sequence for a rebind appears in the ESC test and the tow hitch test. The new truck test needs it too, so I add a small `Rebind(Rect, KeyCode)` helper built from the existing `Mouse`, `Inside`, `Engine.Step(2)` and `Press`. I leave the existing tests' inline sequences alone. Rewriting them is not needed to cover the gap, and the first keybind test deliberately steps around its Hold/Release to check the prompt text in between.

The isolation is checked in both directions:
- In the existing plane rebind test, right after the plane's `CameraToggle` reads L, the truck's `CameraToggle` must still read the fallback K.
- In the pad column test, after the plane's `CameraToggle_Pad` becomes `JoystickButton7`, the truck's pad binding must still be `JoystickButton3`.
- A new fact seats the player in the tow truck, opens the editor and rebinds the "KB: K" row to L. The truck's binding then reads L and is stored as `(int)KeyCode.L` under `Zenvovan_VW_Keybind_vehicleTowTruck_S-1_CameraToggle`, while the plane's still reads K.

With L held, `VehicleInput.GetDown("vehicleTowTruck", "CameraToggle", K, JoystickButton3)` must be true. The same call for `Plane` must be false, since the plane's keyboard binding is K and its pad binding button 3. Concretely, under a global store the plane lookup would return L after the truck rebind and `GetDown(Plane, ...)` with L held would be true. Under per-vehicle storage it returns K and false.

A few edge cases need care. The overlay is kept between games and player prefs survive, so the new test must leave no truck binding behind. It keeps the camera button's rect from before the rebind and left-clicks it to reset to K, checks that, then closes the editor with `Keybinds(false)`, as the other keybind tests do.

I do not assert that the plane's prefs entry is absent. An earlier test's left-click reset might store K explicitly rather than delete the key, and the lookup through `Bound` is what actually matters.

I assume the truck's editor probably shows the same camera row with fallback K. That still has to be confirmed when the test first runs; the shared row and the XML-driven tow hitch row suggest it does.

@@ -81,9 +81,21 @@
         }
 
         /// <summary>
-        /// Reads the stored binding for seat -1 of the plane, or fallback when none is stored.
+        /// Reads the stored binding for seat -1 of the given vehicle class (the plane unless named),
+        /// or fallback when none is stored.
         /// </summary>
-        static KeyCode Bound(string action, KeyCode fallback) => VehicleKeybinds.GetKey(Plane, -1, action, fallback);
+        static KeyCode Bound(string action, KeyCode fallback, string vehicle = Plane) => VehicleKeybinds.GetKey(vehicle, -1, action, fallback);
+
+        /// <summary>
+        /// Right clicks the editor button at r to start a rebind, steps twice so the prompt is
+        /// drawn and the editor waits, then presses key as the new binding.
+        /// </summary>
+        static void Rebind(Rect r, KeyCode key)
+        {
+            Mouse(EventType.MouseDown, Inside(r), 1);
+            Engine.Step(2);
+            Press(key);
+        }
 
         [Fact]
         public void OverlayShowsSeatsOccupantAmmoAndWorksTheGuidanceAndAutopilotButtons()
@@ -315,6 +327,8 @@
             // The binding is stored under a player-prefs key built from the vehicle class, seat -1
             // and the action, with the key code as its number.
             Assert.Equal(KeyCode.L, Bound("CameraToggle", KeyCode.K));
+            // The binding belongs to the plane only; the tow truck's camera toggle keeps K.
+            Assert.Equal(KeyCode.K, Bound("CameraToggle", KeyCode.K, "vehicleTowTruck"));
             Assert.Equal((int)KeyCode.L, SdPlayerPrefs.GetInt("Zenvovan_VW_Keybind_vehicleAirplanePro_S-1_CameraToggle", 0));
             Engine.Step();
             Assert.True(Drew("KB: L"));
@@ -322,6 +336,31 @@
             // A left click resets the binding to the fallback K.
             Mouse(EventType.MouseDown, Inside(camera));
             Assert.Equal(KeyCode.K, Bound("CameraToggle", KeyCode.K));
+            Keybinds(false);
+        }
+
+        [Fact]
+        public void AKeyReboundOnTheTowTruckLeavesThePlaneBindingAlone()
+        {
+            Host.NewGame();
+            Host.SpawnSeated("vehicleTowTruck");
+            Keybinds(true);
+            // The truck's camera row also starts at the fallback K; it is rebound to L here.
+            Rect camera = Drawn("Button", "KB: K");
+            Rebind(camera, KeyCode.L);
+            Assert.Equal(KeyCode.L, Bound("CameraToggle", KeyCode.K, "vehicleTowTruck"));
+            Assert.Equal((int)KeyCode.L, SdPlayerPrefs.GetInt("Zenvovan_VW_Keybind_vehicleTowTruck_S-1_CameraToggle", 0));
+            // The plane's binding is untouched and still reads the fallback K.
+            Assert.Equal(KeyCode.K, Bound("CameraToggle", KeyCode.K));
+            // With L held, GetDown fires for the truck's camera toggle but not for the plane's.
+            Input.Hold(KeyCode.L);
+            Assert.True(VehicleInput.GetDown("vehicleTowTruck", "CameraToggle", KeyCode.K, KeyCode.JoystickButton3));
+            Assert.False(VehicleInput.GetDown(Plane, "CameraToggle", KeyCode.K, KeyCode.JoystickButton3));
+            Input.Release(KeyCode.L);
+
+            // A left click resets the truck's binding to K.
+            Mouse(EventType.MouseDown, Inside(camera));
+            Assert.Equal(KeyCode.K, Bound("CameraToggle", KeyCode.K, "vehicleTowTruck"));
             Keybinds(false);
         }
 
@@ -359,6 +398,8 @@
             Press(KeyCode.L);
             Press(KeyCode.JoystickButton7);
             Assert.Equal(KeyCode.JoystickButton7, Bound("CameraToggle_Pad", KeyCode.JoystickButton3));
+            // The pad binding is the plane's only; the tow truck's stays button 3.
+            Assert.Equal(KeyCode.JoystickButton3, Bound("CameraToggle_Pad", KeyCode.JoystickButton3, "vehicleTowTruck"));
             Assert.Equal(KeyCode.K, Bound("CameraToggle", KeyCode.K));
             // GetDown for the action fires for both the pad binding and the keyboard binding.
             Input.Hold(KeyCode.JoystickButton7);
